Every time the arena creator rebuilds the mesh, the middle cell of the grid is forced to ground, silently overwriting whatever the user painted or erased there. Level designers need a way to turn this off so their edits to the centre survive a rebuild, while a brand-new or otherwise empty arena still gets one starting ground tile. The current behaviour should remain the default.

RebuildMesh starts by writing `ArenaTile.TileType.GROUND` into `currentArena.tileArray[maxSize / 2, maxSize / 2]`, with no condition. Its own comment admits that this overwrites whatever was painted there. On a fresh start this is useful: ClearArena has just filled every cell with an EMPTY tile, and without the forced ground the arena would have nothing solid in it. But RebuildMesh also runs when Initialize finds an arena already held in the static `currentArena`, for example after a scene reload. In that case a designer who deliberately cleared the centre, or painted something else there, gets that cell turned back into ground with no warning.

What the forced tile really guarantees is that the arena is never completely without ground. A centre that is always ground is only one way of getting that. So I want an inspector option, `forceCenterGround`, that defaults to true so existing scenes and tests behave exactly as they do now. When it is false, the centre cell becomes ground only if the arena has no ground tile anywhere. I considered simply dropping the forced write when the arena was not freshly cleared. That would tie the behaviour to how Initialize was reached instead of to the state of the arena, and it could still leave a loaded arena with no ground at all. Checking the tiles directly covers both cases.

The check is a small helper that scans `currentArena.tileArray` and returns as soon as it finds a ground tile. It uses the array's own `GetLength` bounds rather than `maxSize`, because a kept or loaded arena is not guaranteed to match the inspector value. It skips null cells, since only ClearArena is known to fill every cell. The centre write itself stays the same as today and still assumes that cell exists. The RebuildMesh comment has to be rewritten because it currently says the overwrite always happens. Nothing else in the file changes. The cursor initialisation and the spawner calls run exactly as before.

Two examples. A fresh arena with the option off: after ClearArena every cell is EMPTY, the scan finds no ground, and [50, 50] becomes GROUND for maxSize 100, which is the same result as today. An arena kept across a reload that has ground at [10, 10] and an EMPTY tile at [50, 50]: today the rebuild turns [50, 50] into GROUND. With the option off it stays EMPTY, because ground already exists elsewhere. With the option left on, the result matches today's behaviour in both cases.

A test should check three things. With the default setting, the centre is still overwritten, and the existing assertions about the cursor starting at 50 keep passing. With the option off and ground elsewhere, a non-ground centre survives RebuildMesh. With the option off and an all-EMPTY arena, the centre still becomes ground.

@@ -40,6 +40,12 @@
     /// Side length of the square tile grid; with 100 the grid holds 10,000 tiles.
     /// </summary>
     public int maxSize = 100;
+    /// <summary>
+    /// When true, RebuildMesh sets the middle cell to ground on every rebuild. When false, the
+    /// middle cell is only set to ground if the arena holds no ground tile at all, so a tile
+    /// painted or erased there survives a rebuild.
+    /// </summary>
+    public bool forceCenterGround = true;
 
     void Awake()
     {
@@ -86,11 +92,28 @@
         }
     }
 
+    bool HasGroundTile()
+    {
+        ArenaTile[,] tiles = currentArena.tileArray;
+        for (int i = 0; i < tiles.GetLength(0); i++)
+        {
+            for (int j = 0; j < tiles.GetLength(1); j++)
+            {
+                if (tiles[i, j] != null && tiles[i, j].type == ArenaTile.TileType.GROUND)
+                    return true;
+            }
+        }
+        return false;
+    }
+
     public void RebuildMesh()
     {
-        // The middle cell, [50, 50] for a size of 100, is set to ground on every rebuild,
-        // overwriting whatever was painted there.
-        currentArena.tileArray[maxSize / 2, maxSize / 2].type = ArenaTile.TileType.GROUND;
+        // With forceCenterGround on, the middle cell, [50, 50] for a size of 100, is set to ground
+        // on every rebuild, overwriting whatever was painted there. With it off, the middle cell is
+        // only set to ground when the arena has no ground tile anywhere, so it is never left empty.
+        int center = maxSize / 2;
+        if (forceCenterGround || !HasGroundTile())
+            currentArena.tileArray[center, center].type = ArenaTile.TileType.GROUND;
 
         arenaSpawner.SpawnMesh(currentArena, true);
         arenaSpawner.ClearElements();
